The controller can only run the one skill that `skill_id` points at. Changing it means editing the value from outside, so a player who owns several skills cannot switch between them while playing. Joystick button 3 is read every frame but does nothing. I'd like that button, plus a keyboard key, to step to the next owned skill, skipping any that are not owned. Leaving a skill must also release whatever it was holding. Otherwise a ribbon that was being drawn, or a turbo that was running, would stay stuck on after the switch.

Each frame `get_inputs` reads the stick into `inputs` and handles jump and dash. It then runs one of three skill branches, and `skill_id` decides which. Slot 0 covers dual and bomb, both fired by a GetKeyDown on button 2 or O. Slot 1 is the ribbon, which sends the held state of button 2 or O to `groundline` on every frame. Slot 2 is turbo, which sets `mover.turbo_value` to `turbo_speed` while the key is held and back to 1 otherwise. The P / button 5 block also depends on `skill_id`. Nothing in the file ever writes to `skill_id`. The only way to change it is the inspector or another script. The `Input.GetKeyDown("joystick button 3")` check already exists with an empty body, which looks like a slot kept for exactly this.

What I want is for button 3, or the I key on keyboard, to move `skill_id` to the next slot the player owns, wrapping around. I/O/P sit together on the keyboard, so I fits beside the O and P keys already in use. A slot counts as owned if any of its skills is owned. For slot 0 that means `own_dual || own_bomb`, because either one gives the slot something to do. For slots 1 and 2 it means `own_ribbon` and `own_turbo`. I put that test in a small helper so the cycling loop reads plainly. I also add a constant for the number of slots so the wrap-around does not rely on a bare 3.

The subtle part is what happens to the skill being left. Both the ribbon and turbo branches only clean up from inside their own `if (skill_id == ...)` block. Suppose the player holds O with turbo selected and then switches. Turbo's else branch never runs again, so `turbo_value` stays at `turbo_speed` indefinitely. Ribbon has the same problem: the last call was `ribon_input(true)`, and nothing will ever send false. Since `groundline` needs the held state to start and stop the ribbon, it would probably keep drawing. So before changing `skill_id`, I release the old slot. For slot 1 that means sending `ribon_input(false)`, and for slot 2 it means setting `turbo_value` to 1. Each release is guarded by the same ownership flag its branch uses, so a player who does not own the ribbon never triggers a `GetComponent<groundline>()` call they would not have triggered before.

I considered letting the existing branches notice the switch themselves, for example by remembering the previous `skill_id` and comparing each frame. That spreads the switching logic over every branch and adds state. Releasing in one place, at the moment of the switch, is simpler and covers the only path that changes the slot during play. If some other script later sets `skill_id` directly, it keeps today's behaviour. That is no worse than now.

The loop tries `skill_id + 1`, `+ 2`, and so on up to a full turn, and takes the first owned candidate. I normalise the candidate with a double modulo so that a `skill_id` set out of range in the inspector, such as 7 or -1, still lands on a valid slot. If a candidate comes back around to the current `skill_id`, no other slot is owned, so the method returns without releasing anything or logging. Pressing the button when only the current slot is owned therefore changes nothing. If nothing at all is owned, every candidate fails the ownership test and `skill_id` also stays where it is.

Here is one example. The player owns dual and turbo but not ribbon, with `skill_id` at 0. Today, pressing I or button 3 does nothing and `skill_id` stays 0. With the new lines, step 1 gives slot 1, which is not owned. Step 2 gives slot 2, which is owned. `leave_skill(0)` does nothing and `skill_id` becomes 2. Pressing again gives slot 0 at step 1, which is owned. `leave_skill(2)` sets `turbo_value` to 1 and `skill_id` returns to 0. If O was held during that second press, turbo is cleanly cut instead of staying at `turbo_speed`.

Here is a second. `skill_id` is 7 from the inspector and only ribbon is owned. Steps 1 to 3 give 2, 0 and 1. The first owned one is 1, so `skill_id` becomes 1. `leave_skill(7)` matches nothing. From then on, pressing again loops back to 1 itself and the method stops, so nothing changes.

Order within the frame matters. The button 3 check sits before the skill branches, so the new slot's branch runs in the same frame as the switch. Switching onto turbo while O is held starts turbo at once, and switching onto the ribbon while O is held sends `ribon_input(true)` right away. I think that is the right feel. It also means that when the player switches away from the ribbon while holding O, false is sent at the switch and the ribbon branch does not run afterwards in that frame. The P block, which comes later, sees the new `skill_id` too. Pressing P and the cycle button together therefore applies P to the new slot, which is consistent.

I add a short `Debug.Log` naming the new slot, in the same plain style as "TURBO" and "SWITCH DUAL", because there is no other feedback that the switch happened. The header comment gains a sentence about the cycle button. The comments above the ribbon and turbo branches currently say the state is sent, or reset, "on every frame". That stays true while the skill is selected, but leaving the skill is now a second way the release happens, so I reword both comments to say so rather than leave them incomplete.

Nothing public is renamed. `skill_id` and the ownership flags stay public fields with the same meaning. A scene that adds the component and enables it behaves as before until someone presses button 3 or I. The new helpers are private.

A test should check several things. Cycling skips unowned slots and wraps. It leaves `skill_id` alone when only the current slot is owned or nothing is owned. It recovers from an out-of-range `skill_id`. It resets `turbo_value` to 1 when leaving slot 2 while the key is held. It sends a false ribbon input when leaving slot 1.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard and gamepad input each frame, calls the phys_move on the same object, and then
  * moves it by the stick axes. Jump and dash are always mapped. The O key or button 2 runs the
- * owned skill chosen by skill_id, and P or button 5 runs that skill's second action.
+ * owned skill chosen by skill_id, and P or button 5 runs that skill's second action. I or button 3
+ * moves skill_id to the next owned skill and releases whatever the previous skill was holding.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
   #endregion
 
   public int skill_id;
+
+  // Number of slots skill_id can select: 0 dual/bomb, 1 ribbon, 2 turbo.
+  const int skill_count = 3;
   
   // Use this for initialization
   void Start () {
@@ -39,9 +43,9 @@
     
     inputs = new Vector2(xInp, yInp);
     
-    if(Input.GetKeyDown("joystick button 3"))
+    if(Input.GetKeyDown("joystick button 3") || Input.GetKeyDown(KeyCode.I))
     {
-      
+      cycle_skill();
     }
 
     if (Input.GetKeyDown("joystick button 0") || Input.GetKeyDown("space"))
@@ -80,7 +84,7 @@
     if (skill_id == 1 && own_ribbon)
     {
       // The held state is sent on every frame, which groundline needs to start and stop its
-      // ribbon.
+      // ribbon. Switching to another skill sends a release first, so the ribbon never stays on.
       if (Input.GetKey("joystick button 2") || Input.GetKey(KeyCode.O))
       {
         GetComponent<groundline>().ribon_input(true);
@@ -101,7 +105,7 @@
       else
       {
         // turbo_value returns to 1 on every frame the key is up, so turbo lasts only while the key
-        // is held.
+        // is held. Switching to another skill also returns it to 1.
         mover.turbo_value = 1;
       }
     }
@@ -121,4 +125,61 @@
       }
     }
   }
+
+  // True when at least one skill behind the given skill_id slot is owned.
+  bool owns_skill(int id)
+  {
+    if (id == 0)
+    {
+      return own_dual || own_bomb;
+    }
+
+    if (id == 1)
+    {
+      return own_ribbon;
+    }
+
+    if (id == 2)
+    {
+      return own_turbo;
+    }
+
+    return false;
+  }
+
+  // Moves skill_id to the next owned slot, wrapping around. Stays put if no other slot is owned.
+  void cycle_skill()
+  {
+    for (int step = 1; step <= skill_count; step++)
+    {
+      int next = ((skill_id + step) % skill_count + skill_count) % skill_count;
+
+      if (next == skill_id)
+      {
+        return;
+      }
+
+      if (owns_skill(next))
+      {
+        leave_skill(skill_id);
+        skill_id = next;
+        Debug.Log("SKILL " + skill_id);
+        return;
+      }
+    }
+  }
+
+  // Releases held state of the skill being left, since its per-frame branch no longer runs.
+  void leave_skill(int id)
+  {
+    if (id == 1 && own_ribbon)
+    {
+      GetComponent<groundline>().ribon_input(false);
+    }
+
+    if (id == 2 && own_turbo)
+    {
+      mover.turbo_value = 1;
+    }
+  }
 }
